The "1Or2" properties of `ChannelParamContainerWrapper` can be read but not written. A caller who wants one parameter to serve both channels has to write each channel separately and check the mode first, and a forgotten second write silently leaves the channels different. Make these five properties writable: in dual-channel mode both channels get the parameter, otherwise it goes where the property reads it, and a pair already sharing one object stays shared. Null, or a container without a mode, should be refused before anything is stored. Callers also need a way to complete dual-channel pairs where only one channel has a parameter, leaving complete pairs alone.

The wrapper offers five properties that treat the two channels as a pair: `OnOffDelay1Or2`, `OffOnDelay1Or2`, `Testable1Or2`, `TestGapTime1Or2` and `TestPeriod1Or2`. Each is a getter with one expression, the first-channel parameter or, when that is null, the second. Nothing on these properties accepts a value, so the pair exists as an idea only while reading.

The need to write a pair is real, because the rest of the program cares whether both channels hold the same parameter. The sub-element predicates ask the wrapper for `IsOnOffDelayBoundToBothChannels`, `IsOffOnDelayBoundToBothChannels` and `IsTestableBoundToBothChannels`. A caller can ask that question here, yet to make the answer true it has to know that two separate assignments of one object are required, and that they make sense only in dual-channel mode.

Take a dual-channel container where parameter A sits under both `OnOffDelay1` and `OnOffDelay2`, and a caller wants to replace it with C. Today the natural move is to assign `OnOffDelay1`. Afterwards `OnOffDelay1Or2` returns C, which looks right, but the second channel still holds A. Nothing fails, and the property that speaks for the pair hides the difference because it never looks at the second channel once the first is filled.

With a setter on `OnOffDelay1Or2`, the same caller assigns C once. The wrapper finds the mode is dual-channel and writes C to the first and then the second channel. The getter returns C as before, and this time both channels hold the same object, which is what a binding flag comparing the two should recognise.

Outside dual-channel mode the rule has to follow the getter. Suppose a single-channel container holds only `TestGapTime2`, with value G. `TestGapTime1Or2` returns G through the fallback. Writing H always to the first channel would make the getter return H, but would leave G behind under the second channel and fill a channel that was deliberately empty. So when the first is null and the second is not, I write to the second: H replaces G, the first stays empty, and the getter returns H. When neither is filled, or the first is, the value goes to the first.

One further case deserves its own condition. A container can hold one object under both channels while the mode is not dual-channel, for instance after the mode has been changed. Writing only the first channel there would split the pair, and the split would surface when the mode goes back to dual. I therefore treat a pair whose two entries are the same non-null reference as one unit and write both, whatever the mode says.

The opposite case is a dual-channel container with two different parameters. Assigning the pair property replaces both. That discards the second channel's own parameter, but it is what assigning to the pair means, and a caller who wants to change one side still has the numbered properties. I state this in the comment at the first of the five properties so that nobody is surprised by it.

I consider separate methods for binding each kind of parameter, and I prefer setters. The getters already carry the concept, the property names are known to callers, and the result is symmetrical: after a successful write, reading the property returns what was written. Adding a setter leaves every existing read as it is, since the getter expressions do not change.

The decision itself should live in one place, not in five copies. A private generic helper, `StoreForChannels`, takes the new value, the two current parameters and two small delegates that perform the writes. I pass delegates instead of the parameter ids because the numbered properties are already typed; going through them means I need no assumption about what type constraints the base `SetParameter` imposes on a generic argument. `Action` comes from `System`, which the class needs anyway for its argument exceptions.

Refusals come before any write. Null is rejected with an `ArgumentNullException`, because storing nothing for a pair is ambiguous: clearing only the first channel would make the getter fall back to the second and return something the caller did not write. A container without a `Mode` gets an `InvalidOperationException` with a message that says what is missing, because without a mode the wrapper cannot tell how many channels to fill. The alternative is a bare null reference failure from reading the mode's current value, which says far less.

There is also the container that is dual-channel but half filled. If only `TestPeriod1` is present, the pair property returns it, while the second channel has nothing. I add `BindIncompletePairs`, which does nothing unless the mode is dual-channel and then goes through the five pairs. Where exactly one side is filled, it assigns the pair property to itself: the read finds the filled side and the write stores it on both. That reads oddly, so it gets a comment.

Pairs with both sides filled are skipped, including pairs with two different parameters, since those may be intentional, and empty pairs have nothing to share. Filling `Testable1` from `Testable2` may well change what `IsTested` answers, as that flag probably depends on the first channel; so the method must be called explicitly and must not run from `InitParameters` or from the `Mode` setter, where it would alter containers whose callers never asked for it. Like the mode flag it reads, it needs a mode to be present.

Initialisation stays a separate step. `InitParameters` hands the wrapped container to each `ChannelParam`, and the new setters do not call `Init` themselves, so a caller who stores a fresh parameter decides when to run it. Whether a parameter stored under two ids is met twice by that loop depends on `ChannelParameters`, and still has to be checked, but the possibility exists already for any pair that shares an object.

Tests should pin the write rule on at least one boolean pair and one min-max pair: dual mode fills both channels with the same reference, a single-channel container with only the second filled keeps its first empty, and a shared pair stays shared outside dual mode. They should also assert that null and a missing mode throw and leave both channels untouched. For `BindIncompletePairs`, a half-filled pair becomes shared in dual mode, a pair of two different parameters keeps both, and a single-channel container is left as it is. Since the five setters differ only in which properties they name, one simple dual-mode check per pair is worth having to catch a crossed name.

@@ -2,8 +2,10 @@
  * Gives a typed view over a channel parameter container. Each property reads or writes one
  * ChannelParameterId through the base GetParameter and SetParameter. The derived flags combine
  * those lookups with the current Mode. The "1Or2" properties prefer the first-channel parameter
- * and fall back to the second. InitParameters hands the wrapped container to each ChannelParam it
- * finds.
+ * and fall back to the second. Writing a "1Or2" property stores the parameter for both channels in
+ * dual-channel mode, and otherwise where the getter finds it. BindIncompletePairs shares a
+ * parameter that only one channel of a dual-channel container has. InitParameters hands the wrapped
+ * container to each ChannelParam it finds.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,17 @@
 			// Returns OnOffDelay1 when present, otherwise OnOffDelay2, which can also be null; the
 			// other "1Or2" properties follow the same pattern.
 			get { return OnOffDelay1 ?? OnOffDelay2; }
+			// In dual-channel mode the value replaces the parameters of both channels, even when
+			// they differ. Use the numbered properties to change one channel only.
+			set
+			{
+				StoreForChannels(
+					value,
+					OnOffDelay1,
+					OnOffDelay2,
+					param => OnOffDelay1 = param,
+					param => OnOffDelay2 = param);
+			}
 		}
 
 		public IValueChannelParameter<bool> OnOffDelay1
@@ -78,6 +91,15 @@
 		public IValueChannelParameter<bool> OffOnDelay1Or2
 		{
 			get { return OffOnDelay1 ?? OffOnDelay2; }
+			set
+			{
+				StoreForChannels(
+					value,
+					OffOnDelay1,
+					OffOnDelay2,
+					param => OffOnDelay1 = param,
+					param => OffOnDelay2 = param);
+			}
 		}
 
 		public IValueChannelParameter<bool> OffOnDelay1
@@ -101,6 +123,15 @@
 		public IValueChannelParameter<bool> Testable1Or2
 		{
 			get { return Testable1 ?? Testable2; }
+			set
+			{
+				StoreForChannels(
+					value,
+					Testable1,
+					Testable2,
+					param => Testable1 = param,
+					param => Testable2 = param);
+			}
 		}
 
 		public IValueChannelParameter<bool> Testable1
@@ -118,6 +149,15 @@
 		public IMinMaxChannelParameter<int> TestGapTime1Or2
 		{
 			get { return TestGapTime1 ?? TestGapTime2; }
+			set
+			{
+				StoreForChannels(
+					value,
+					TestGapTime1,
+					TestGapTime2,
+					param => TestGapTime1 = param,
+					param => TestGapTime2 = param);
+			}
 		}
 
 		public IMinMaxChannelParameter<int> TestGapTime1
@@ -135,6 +175,15 @@
 		public IMinMaxChannelParameter<int> TestPeriod1Or2
 		{
 			get { return TestPeriod1 ?? TestPeriod2; }
+			set
+			{
+				StoreForChannels(
+					value,
+					TestPeriod1,
+					TestPeriod2,
+					param => TestPeriod1 = param,
+					param => TestPeriod2 = param);
+			}
 		}
 
 		public IMinMaxChannelParameter<int> TestPeriod1
@@ -221,6 +270,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a parameter to both channels wherever a dual-channel container has it for one
+		/// channel only. Pairs with a parameter on each channel are left alone, and so are
+		/// containers in any other mode. Needs a Mode parameter.
+		/// </summary>
+		public void BindIncompletePairs()
+		{
+			if (!IsDualChannelMode)
+			{
+				return;
+			}
+
+			// Reading a "1Or2" property finds the channel that is filled, writing it back stores
+			// the same object for both channels.
+			if (IsIncompletePair(OnOffDelay1, OnOffDelay2))
+			{
+				OnOffDelay1Or2 = OnOffDelay1Or2;
+			}
+
+			if (IsIncompletePair(OffOnDelay1, OffOnDelay2))
+			{
+				OffOnDelay1Or2 = OffOnDelay1Or2;
+			}
+
+			if (IsIncompletePair(Testable1, Testable2))
+			{
+				Testable1Or2 = Testable1Or2;
+			}
+
+			if (IsIncompletePair(TestGapTime1, TestGapTime2))
+			{
+				TestGapTime1Or2 = TestGapTime1Or2;
+			}
+
+			if (IsIncompletePair(TestPeriod1, TestPeriod2))
+			{
+				TestPeriod1Or2 = TestPeriod1Or2;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool IsIncompletePair(object first, object second)
+		{
+			return (first == null) != (second == null);
+		}
+
+		/// <summary>
+		/// Stores one parameter for a pair of channels so that the "1Or2" getter returns it.
+		/// </summary>
+		private void StoreForChannels<TParam>(
+			TParam value,
+			TParam first,
+			TParam second,
+			Action<TParam> storeFirst,
+			Action<TParam> storeSecond)
+			where TParam : class
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (Mode == null)
+			{
+				throw new InvalidOperationException("A Mode parameter is needed to store a parameter for both channels.");
+			}
+
+			// A pair that already shares one object stays shared, whatever the mode is.
+			bool isShared = first != null && first == second;
+			if (IsDualChannelMode || isShared)
+			{
+				storeFirst(value);
+				storeSecond(value);
+			}
+			else if (first == null && second != null)
+			{
+				storeSecond(value);
+			}
+			else
+			{
+				storeFirst(value);
+			}
+		}
+
 		#endregion
 	}
 }
